Every notification this service sends goes through the queue manager's upload on the thread that raised it. For Front changes that is the Front's own event thread, and for alive reports it is a timer thread. If an upload is slow or hangs, the Front waits on every order or client change. Alive ticks also pile up, one blocked thread per interval.

Uploads should no longer hold up the thread that raised the change. Messages must still leave in the order the changes happened. A backlog of alive reports should not build up. Shutdown should still send what was already collected, without hanging indefinitely.

Today the private Upload method serializes the entity and calls messagesQueueManager.Upload directly, inside a try that logs "Unable to upload {entityType} change." on failure. OnDeliveryOrderChanged, OnTableOrderChanged and OnClientChanged all call Upload. These handlers are attached to PluginContext.Notifications, so they run on whatever thread the Front raises its events on. That thread does the serialization and also does the queue manager's work. ReportAlive does the same on the timer thread: it builds the message, sets Expiration and calls Upload in place.

The queue manager probably does real I/O, such as persisting or handing the message to a broker. The try/catch around every call shows the code already expects it to fail. A failure is contained, but a stall is not. Suppose an upload takes five seconds because the broker is unreachable. Then the Front's event thread is blocked five seconds for every delivery order change, and a burst of ten changes holds it for close to a minute. The plugin should not do that to its host.

The timer has a related problem. System.Threading.Timer fires each period regardless of whether the previous callback has returned. Take a 30 s interval and uploads stuck for two minutes. Under the present lines, four ticks each enter ReportAlive and each block in Upload, so four pool threads are tied up. Once the queue recovers, those four alive reports go out in a burst, and most of them are already stale. Their Expiration is one interval, so the queue manager may drop them, but only after each one has held a thread.

I want a single sender thread fed by an in-memory queue. The event handlers and the timer only put a ready message on the queue and return. The sender takes messages in order and calls messagesQueueManager.Upload. One consumer on a BlockingCollection, which is FIFO by default, keeps the order in which the Front raised the changes. That matters, because two updates of the same order must not swap places. A thread-pool Task per message would free the Front's thread too, but it gives no ordering guarantee. It would also just move the pile-up of blocked threads from the timer to the pool.

Serialization stays on the raising thread. OrderInfo.Of already takes a snapshot synchronously. For clients, though, the IClient itself is passed to ToJson. That is a live Front object, and reading it later on another thread could give a different state or be unsafe. So Upload still builds the complete Message, including ToJson, the route, a fresh Guid and the entity type, before anything is queued. A serialization failure is still logged with the same "Unable to upload {entityType} change." text. Only the call to the queue manager moves to the sender. The SkipExternalOrders check in OnDeliveryOrderChanged still runs before serialization, on the Front's thread, so its behaviour does not change.

The log text on a failed upload has to survive the move. The sender only holds a Message, and I cannot rely on Message exposing its entity type. So each queued item is a small private Outgoing object. It carries the Message, the exact error text the current code would have logged, and whether it is an alive report. The sender logs outgoing.ErrorText with the exception, so "Unable to report alive." and "Unable to upload {entityType} change." read exactly as before.

For alive reports I add an int alivePending flag. ReportAlive sets it with Interlocked.CompareExchange from 0 to 1 and returns at once if it was already 1. A report still waiting for the sender covers that tick. The sender clears the flag in a finally after uploading an alive item, whether the upload succeeded or not. If ReportAlive fails before the message is queued, it clears the flag itself. Otherwise the service would never report alive again. Enqueue returns a bool so ReportAlive knows which case applies. In the example above, under the new lines, the first tick queues one report and the next three ticks are skipped. When the queue recovers it sends one report, and the next tick after that queues a fresh one. The Expiration comment still holds as written: the message expires after one interval.

Change notifications get no such coalescing and no bound. Dropping or merging a delivery order update would lose data the server depends on. Deciding which updates are safe to merge would need entity identity that this service does not track. The queue is therefore unbounded, so a permanently stuck queue manager would let memory grow. That is a real trade-off. The queue manager is probably where durability and backpressure belong, and today the same situation simply freezes the Front instead.

The sender must outlive UnsubscribeFromNotifications. HandshakeWorker calls UnsubscribeFromNotifications and later SubscribeOnNotifications again on the same instance. So the thread starts in the constructor as a background thread named "Notifications sender", and only Dispose ends it. UnsubscribeFromNotifications keeps its current body. Whatever is already queued is still sent after it, which matches today, where those messages would already have been uploaded.

Dispose currently just forwards to UnsubscribeFromNotifications. It becomes: unsubscribe, then pending.CompleteAdding(), then join the sender for at most DrainTimeout, set to ten seconds. Changes already taken from the Front still go out at plugin shutdown, but a hung queue manager cannot block the unload forever. The sender is a background thread, so it cannot keep the process alive either. If the join times out, I log through PluginContextEx.Log.Info how many messages were left. I use Info because Info and Error are the only levels this file already calls. Calling Dispose twice is harmless: CompleteAdding is idempotent and joining a finished thread returns immediately.

There is a race at shutdown. A timer tick or a Front event that was already running when Dispose began can reach Enqueue after CompleteAdding. In that case Add throws InvalidOperationException. Enqueue catches that exception alone, logs that the notification is dropped, and returns false. An event arriving during shutdown should not surface as an exception on the Front's thread. ReportAlive then clears its flag, which no longer matters.

The header comment and the class summary currently say each message is handed to IMessagesQueueManager.Upload. That stays true, but the path is now indirect, so both need to mention the sender thread, the preserved order, the single waiting alive report and the bounded drain in Dispose. The other comments stay correct. The SkipExternalOrders comment still says orders are dropped before serialization, and the Expiration comment is unchanged in meaning.

For callers the visible difference is timing. SubscribeOnNotifications returns as before, and the first alive report still fires at once because the due time is zero. But the upload now happens shortly afterwards on the sender thread rather than inside the timer callback. Change events behave the same way. The rule test subscribes to DeliveryOrder with a ten-minute interval while SkipExternalOrders is on. Any assertion it makes about what reached the fake queue right after raising an event probably needs to wait until the sender has delivered, and that still has to be checked. A test should pin down several things. Two changes raised back to back arrive in the queue in that order. A queue manager that blocks does not block the raising thread. While one alive report is stuck, further ticks add nothing. Dispose delivers messages queued before it and returns within the drain timeout when the queue manager hangs.

@@ -4,10 +4,15 @@
  * SubscribeOnNotifications takes the handshake's subscriptions. Under one lock, it rewires the
  * Front event handlers only when the set of entity types has changed, and restarts the alive timer
  * only when the interval has changed. Each change is serialized to JSON as a Message with a fresh
- * correlation id and handed to IMessagesQueueManager.Upload. A failed upload is logged, not
- * thrown. DeliveryOrdersUpdateInfo.SkipExternalOrders is read again on every delivery order event.
+ * correlation id on the thread that raised it, then put on an in-memory queue. A single sender
+ * thread hands the queued messages to IMessagesQueueManager.Upload in the order they were raised,
+ * so a slow or stuck upload never holds the Front's event thread or piles up timer threads. A
+ * failed upload is logged, not thrown. At most one alive report waits for the sender at a time.
+ * Dispose still sends what is queued, for up to DrainTimeout.
+ * DeliveryOrdersUpdateInfo.SkipExternalOrders is read again on every delivery order event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,6 +49,7 @@
     /// <summary>
     /// Reports the Front's changes of the entity types the handshake subscribed to, each as a message
     /// carrying its entity type, and the terminal group's alive report every report-alive interval.
+    /// The uploads themselves run on one sender thread, in the order the messages were raised.
     /// </summary>
     public sealed class NotifiersService : IDisposable
     {
@@ -60,10 +66,28 @@
         /// and it is compared with the new interval to detect a change.
         /// </summary>
         private TimeSpan? aliveInterval;
+        /// <summary>
+        /// How long Dispose waits for the sender to pass on what is still queued.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Messages taken from the Front and not yet handed to the queue manager, in the order they
+        /// were raised. Only the sender thread takes from it.
+        /// </summary>
+        private readonly BlockingCollection<Outgoing> pending = new BlockingCollection<Outgoing>();
+        private readonly Thread senderThread;
+        /// <summary>
+        /// 1 while an alive report is queued or being uploaded. The timer skips its tick then, so a
+        /// stalled queue does not collect a backlog of stale alive reports.
+        /// </summary>
+        private int alivePending;
 
         public NotifiersService(IMessagesQueueManager messagesQueueManager)
         {
             this.messagesQueueManager = messagesQueueManager ?? throw new ArgumentNullException(nameof(messagesQueueManager));
+            // The sender lives as long as the service, across unsubscribe and subscribe again.
+            senderThread = new Thread(SendPending) { IsBackground = true, Name = "Notifications sender" };
+            senderThread.Start();
         }
 
         public void SubscribeOnNotifications(EventSubscription<FrontSyncEntityType>[] eventSubscriptions, TimeSpan? reportAliveInterval)
@@ -117,7 +141,15 @@
             }
         }
 
-        public void Dispose() => UnsubscribeFromNotifications();
+        public void Dispose()
+        {
+            UnsubscribeFromNotifications();
+            // New messages are refused from here on. What is already queued is still sent, but a
+            // stuck upload does not hold shutdown longer than DrainTimeout.
+            pending.CompleteAdding();
+            if (!senderThread.Join(DrainTimeout))
+                PluginContextEx.Log.Info($"Notifications sender did not finish within {DrainTimeout}; {pending.Count} messages were not sent.");
+        }
 
         private void Unsubscribe()
         {
@@ -141,18 +173,24 @@
 
         private void Upload(object entity, string route, FrontSyncEntityType entityType)
         {
+            var errorText = $"Unable to upload {entityType} change.";
             try
             {
-                messagesQueueManager.Upload(new Message(entity.ToJson(), route, Guid.NewGuid(), entityType));
+                // Serialization stays on the Front's thread, so the message holds the entity as it
+                // was when the event was raised; only the upload waits for the sender.
+                Enqueue(new Message(entity.ToJson(), route, Guid.NewGuid(), entityType), errorText, false);
             }
             catch (Exception e)
             {
-                PluginContextEx.Log.Error($"Unable to upload {entityType} change.", e);
+                PluginContextEx.Log.Error(errorText, e);
             }
         }
 
         private void ReportAlive()
         {
+            // A report still waiting for the sender covers this tick.
+            if (Interlocked.CompareExchange(ref alivePending, 1, 0) != 0)
+                return;
             try
             {
                 var terminalGroup = PluginContextEx.Config.TerminalGroup;
@@ -162,12 +200,68 @@
                 // Expiration of 60000 ms, so a report the queue could not send in time is dropped
                 // instead of being sent late.
                 message.Expiration = (int?)aliveInterval?.TotalMilliseconds;
-                messagesQueueManager.Upload(message);
+                // Once queued, the sender clears alivePending after the upload.
+                if (Enqueue(message, "Unable to report alive.", true))
+                    return;
             }
             catch (Exception e)
             {
                 PluginContextEx.Log.Error("Unable to report alive.", e);
             }
+            Interlocked.Exchange(ref alivePending, 0);
+        }
+
+        private bool Enqueue(Message message, string errorText, bool isAlive)
+        {
+            try
+            {
+                pending.Add(new Outgoing(message, errorText, isAlive));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is disposed: an event or timer tick that was already running when
+                // Dispose began has nothing left to send to.
+                PluginContextEx.Log.Info("A notification raised after shutdown is dropped.");
+                return false;
+            }
+        }
+
+        private void SendPending()
+        {
+            foreach (var outgoing in pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    messagesQueueManager.Upload(outgoing.Message);
+                }
+                catch (Exception e)
+                {
+                    PluginContextEx.Log.Error(outgoing.ErrorText, e);
+                }
+                finally
+                {
+                    if (outgoing.IsAlive)
+                        Interlocked.Exchange(ref alivePending, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message waiting for the sender, with the text to log if its upload fails.
+        /// </summary>
+        private sealed class Outgoing
+        {
+            public Outgoing(Message message, string errorText, bool isAlive)
+            {
+                Message = message;
+                ErrorText = errorText;
+                IsAlive = isAlive;
+            }
+
+            public Message Message { get; }
+            public string ErrorText { get; }
+            public bool IsAlive { get; }
         }
     }
 }
